The client settings screen shows the sensor status as it was when the screen opened, and it never changes afterwards. Pressing View with the status row selected does nothing, so someone waiting for the client to connect has to leave the screen and return. View on that row should bring the displayed status up to date and leave that row selected, so it can be pressed again.

The status text is read through GetStatus a single time, while the rows are being built, and the comment beside that call says nothing refreshes it while the form is open. A status is the one value here that I expect to move without the user doing anything, so the row can go stale. The natural thing to press is View, but EditButton_Pressed only acts on index 0 and index 3. Everything else falls into the check for "not 3" and returns silently.

I want View on the status row to mean "read it again". The simplest way that fits this form is the navigation pattern it already uses: construct the next form, make it visible, activate it, then call DisposeAndClose on the current one. If the next form is another instance of the settings form, its rows are built from scratch and GetStatus is queried anew. The constructor with just the main menu form is enough, and it is what the on/off, time zone and project preferences forms already call, so nothing changes for them.

I considered showing the fresh status in a message box. That would leave the old text in the list behind it, so the screen could contradict itself as soon as the box closed. Replacing the second-column text in place would be neater, but I would first have to check whether TwoColumnListBox supports it, and the lines here only ever add items. A timer would update without a press, but it would need the same in-place update and would query the client repeatedly even when nobody is interested. An explicit press is enough for this need.

The selection needs care. A newly built form probably starts on its first row, and if I left it there a second press of View would open the on/off editor instead of reading the status again. So I set SelectedIndex to 1 on the new form before it becomes visible. The old form is closed only after the new one is up, as in the other branches. The reload also rebuilds the other rows, which is harmless since they are only a summary. If the status has not changed, the user simply sees the same text again.

With SelectedIndex 1, the present code fails the test for 0, passes the test for "not 3" and returns, so the old text stays. With the new branch the same press opens a rebuilt form on row 1 with the current status. With SelectedIndex 2 the press still does nothing, and 0 and 3 still open their editors. A test should pin those four cases, plus two presses in a row on the status row, each giving a new reading. The comments describing View and the single status query become incomplete or wrong, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of the Cyrerex client in four fixed rows: whether it is switched on,
  * its status text, the machine's GPS id and the current time zone. The View button opens an editor
- * for the selected row, but only row 0 (on/off) and row 3 (time zone) have one. Back returns to
+ * for the selected row, but only row 0 (on/off) and row 3 (time zone) have one. On row 1 (status)
+ * it reopens this form instead, so that the status is read again. Back returns to
  * ProjectPreferencesForm, and every navigation opens the next form before closing this one.
  * LogButton_Pressed stops the client, sends its output file when online, clears the client's
  * folders and starts it again.
@@ -44,8 +45,8 @@
             // before it opens this form.
             this.listBox.AddItemSecondColum(this.mainMenuForm.CyrerexClient ? this.mainMenuForm.allTextStrings.Digging_On : this.mainMenuForm.allTextStrings.Digging_Off);
             this.listBox.AddItem(this.mainMenuForm.allTextStrings.Sensor_Status);
-            // Status is queried from the client once, at build time, and no code in this form
-            // refreshes it while the form is open.
+            // Status is queried from the client once, at build time. It does not follow the client
+            // by itself; pressing View on this row builds the form again and so queries it anew.
             this.listBox.AddItemSecondColum(UsefulStringMethods.GetCyrerexStatus(Cyrerex.CyrerexClient.GetStatus(), this.mainMenuForm));
             // With wired sensors connected the id is this computer's MAC address, otherwise the
             // coordinator id. This row puts the value in the first column and the label in the
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only rows 0 and 3 lead to an editor; on rows 1 and 2 the press does nothing. These
-        /// indexes depend on the row order built in AddControlsAndCreateObjects.
+        /// Only rows 0 and 3 lead to an editor. Row 1 reopens this form to show the current sensor
+        /// status, and on row 2 the press does nothing. These indexes depend on the row order built
+        /// in AddControlsAndCreateObjects.
         /// </summary>
         private void EditButton_Pressed(object sender, EventArgs e)
         {
@@ -125,6 +127,17 @@
                 CyrerexOnOffForm cyrerexOnOffForm = new CyrerexOnOffForm(this.mainMenuForm);
                 cyrerexOnOffForm.Visible = true;
                 cyrerexOnOffForm.Activate();
+                this.DisposeAndClose();
+                return;
+            }
+            if (this.listBox.SelectedIndex == 1)
+            {
+                CyrerexSettingsForm cyrerexSettingsForm = new CyrerexSettingsForm(this.mainMenuForm);
+                // Stay on the status row, so that the next press of View reads the status again
+                // rather than opening the on/off editor.
+                cyrerexSettingsForm.listBox.SelectedIndex = 1;
+                cyrerexSettingsForm.Visible = true;
+                cyrerexSettingsForm.Activate();
                 this.DisposeAndClose();
                 return;
             }
